The binary column stream can only deliver a stored file from its first byte to its last. A caller that wants to continue an interrupted transfer, or send a file in portions, must read and throw away everything before the point it needs.

Please let a caller open the stream on one contiguous part of the value, given a start and optionally a length. Length and Position should describe that part, and the start and the full size should stay available. Reject a start outside the file or a negative length, and shorten an overlong length. Whole-file streams must behave as they do now.

The stream is described as a read-only, forward-only view of one binary column, and today it has exactly one shape: the whole value. Its constructor takes the reader, the column index, a name, the file size and the firmware flag, and nothing in that signature lets a caller say where to begin or stop. Read passes _CurrentPosition to GetBytes, adds the returned count and hands that count back, so the first chunk comes from the start of the column and the last one from its end.

That is wasteful for anyone who needs only a part. Take a 100-byte value of which a client already holds the first 40 bytes. With the present lines the caller has to pull those 40 bytes into a buffer and drop them before reaching the useful data. Even then Length still says 100 and Position says 40, so code that compares the two to report progress counts bytes that are never sent. These columns hold files, some of them firmware, so the discarded portion can probably be large.

The mechanism for doing better is already there. GetBytes takes an offset into the column, and the stream keeps that offset itself. Starting somewhere else only means giving _CurrentPosition a different initial value. Moving ahead in the column is also compatible with a reader that only permits forward access, because the first request is simply further along and nothing is ever requested behind it.

I considered making the stream seekable instead, but that promises more than it can keep. A general seek includes moving backwards, which contradicts the forward-only description and may not work, depending on how the reader was opened. A wrapper stream that skips bytes would leave this class alone, but it would still fetch the unwanted prefix in chunks. Choosing the part once, at construction, fits what the class already is.

I prefer a second constructor to optional parameters on the existing one. ServerFileManager builds the stream with five arguments in its OpenFile method, and that call should keep meaning precisely what it means now. The new constructor chains to the five-argument one and then sets the range, so the whole-file path never passes through the new checks. Its start offset stays at 0 and its range end stays null.

For the state, I keep _CurrentPosition as an absolute column offset and store the start and an optional end in the same terms. Read then needs no translation when it calls GetBytes, and only the two public numbers have to be made relative. Length becomes the end, or the file size when there is no end, minus the start. Position becomes the current offset minus the start. For a whole-file stream those expressions reduce to _FileSize and _CurrentPosition, the values returned today.

The optional end deserves care. It would be tempting to fill it with the file size whenever no length is given, but that would change results: the size comes from the caller and is not read from the column, so it can be wrong. At present a stream whose fileSize is too small still delivers every byte, because only GetBytes decides where the data stops. Keeping the end null preserves that, and a stream with a start but no length runs to the real end of the column in the same way.

With an explicit length, Read has to limit the request. It works out how much of the range is left, returns 0 when nothing is, and otherwise lowers count to the remainder if count is larger. The cast to int is safe there, because it only happens when the remainder is smaller than count, which is already an int. If GetBytes returns fewer bytes than asked, the position advances by the returned count only, so the next call recomputes the remainder correctly.

Some example numbers, using 100 bytes, a matching file size and a count of 64. A whole-file stream returns 64, 36 and then 0, under both the present and the new lines. With a start of 10 and a length of 80 the end is 90: the first call returns 64 and leaves the offset at 74, the second is cut to 16, and the third returns 0 without asking the reader. Length is 80 and Position finishes at 80. With a start of 40 and no length, the calls return 60 and then 0, and Length is 60.

The argument limits follow from what a resuming caller can reasonably send. A start equal to the file size is valid and gives an empty part, which is what a client that already has everything would ask for. A negative start, a start beyond the size or a negative length is a mistake and raises ArgumentOutOfRangeException. A length beyond the end is shortened, so asking for 500 bytes from offset 40 gives 60. Comparing the length with the remaining size, before adding it to the start, also avoids overflow when someone passes a huge value.

Two further points matter to callers. Once Length and Position are relative, whoever describes a partial transfer still needs the start and the full size, so I expose both as read-only properties. Ownership needs a sentence as well: the stream disposes the reader, but if the new constructor rejects its arguments there is no stream to dispose, and the caller still has to close the reader. I put that in the constructor's comment, and I also adjust the descriptions of the current position and of Length, since both would otherwise mislead.

Tests should pin the sequences above, including Length and Position after each call, and check that bytes past the end of a limited range never reach the buffer. They should cover a start at the file size, a zero length, an overlong length and each rejected argument. One more case should use the five-argument constructor with a fileSize smaller than the data and confirm that all the data still arrives, because that is the behaviour a careless version of this change would break.

@@ -2,6 +2,8 @@
  * Presents one binary column of an open SqlDataReader row as a read-only, forward-only Stream. It
  * reads chunks with GetBytes at a running offset, and the caller supplies the length, name and
  * firmware flag. The stream owns the reader: disposing the stream disposes the reader.
+ * It covers the whole column unless the caller asks for one contiguous part of it, for example to
+ * continue an interrupted transfer.
  */
 using System;
 using System.IO;
@@ -17,11 +19,17 @@
         private int _ColumnIndex;
 
         /// <summary>
-        /// Offset of the next byte in the column. It only increases, by the count each Read
-        /// returns.
+        /// Offset of the next byte, counted from the start of the column and not from the start of
+        /// the range. It begins at _StartOffset and only increases, by the count each Read returns.
         /// </summary>
         private long _CurrentPosition;
         private long _FileSize;
+        private long _StartOffset;
+
+        /// <summary>
+        /// Column offset at which reading stops, or null to read until the column has no more data.
+        /// </summary>
+        private long? _RangeEnd;
 
         public SqlBinaryReaderStream(SqlDataReader reader, int columnIndex, string originalName, long fileSize, bool isSpeechAirFirmware)
         {
@@ -34,6 +42,42 @@
             OriginalName = originalName;
             IsSpeechAirFirmware = isSpeechAirFirmware;
         }
+
+        /// <summary>
+        /// Presents only a part of the column, beginning at startOffset. A length of null means up
+        /// to the end of the column; a length that goes beyond fileSize is shortened. If the
+        /// arguments are rejected, the caller still has to dispose the reader.
+        /// </summary>
+        public SqlBinaryReaderStream(SqlDataReader reader, int columnIndex, string originalName, long fileSize, bool isSpeechAirFirmware, long startOffset, long? length)
+            : this(reader, columnIndex, originalName, fileSize, isSpeechAirFirmware)
+        {
+            // A start equal to fileSize is allowed and gives an empty range.
+            if (startOffset < 0 || startOffset > fileSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startOffset));
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length));
+            }
+
+            _StartOffset = startOffset;
+            _CurrentPosition = startOffset;
+            if (length.HasValue)
+            {
+                _RangeEnd = startOffset + Math.Min(length.Value, fileSize - startOffset);
+            }
+        }
+
+        /// <summary>
+        /// Column offset of the first byte this stream delivers; 0 for the whole column.
+        /// </summary>
+        public long StartOffset => _StartOffset;
+
+        /// <summary>
+        /// Size of the whole value as given by the caller, regardless of the range.
+        /// </summary>
+        public long TotalLength => _FileSize;
 
         public string OriginalName
         {
@@ -52,16 +96,31 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// Comes from the constructor argument and is not read from the column, so it is only as
-        /// accurate as the caller's fileSize.
+        /// Number of bytes in the range, or in the whole column if no range was given. Comes from
+        /// the constructor arguments and is not read from the column, so it is only as accurate as
+        /// the caller's fileSize.
         /// </summary>
-        public override long Length => _FileSize;
+        public override long Length => (_RangeEnd ?? _FileSize) - _StartOffset;
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Reads from the column at the current offset. Example: for a 100-byte value and count
             // 64, the first call returns 64, the next 36, and the next 0, which callers take as
             // the end of the stream.
+            if (_RangeEnd.HasValue)
+            {
+                // Never ask for bytes behind the end of the requested range.
+                long remaining = _RangeEnd.Value - _CurrentPosition;
+                if (remaining <= 0)
+                {
+                    return 0;
+                }
+                if (count > remaining)
+                {
+                    count = (int) remaining;
+                }
+            }
+
             long readBytes = _Reader.GetBytes(_ColumnIndex, _CurrentPosition, buffer, offset, count);
             _CurrentPosition += readBytes;
             return (int) readBytes;
@@ -69,7 +128,8 @@
 
         public override long Position
         {
-            get => _CurrentPosition;
+            // Relative to the start of the range, so that it can be compared with Length.
+            get => _CurrentPosition - _StartOffset;
 #pragma warning disable CS0809 // Obsolete member 'SqlBinaryReaderStream.Position.set' overrides non-obsolete member 'Stream.Position.set'
             [Obsolete]
 #pragma warning restore CS0809 // Obsolete member 'SqlBinaryReaderStream.Position.set' overrides non-obsolete member 'Stream.Position.set'
